Choosing a fitting for a weapon currently leads nowhere. Clicking a slot remembers an id but nothing on screen shows which fitting is chosen, and the replace button only writes a log line, so the rest of the game never learns what the player wants to swap in. Clicking a slot that shows no fitting yet throws.

Make the chosen slot stand out, and let other code be told which weapon and which fitting a replace press is for. Keep the choice when the same weapon's list is refreshed and the fitting is still there; otherwise drop it. Clicks on empty slots should do nothing.

The component already has the outline of a choose-and-replace flow, but the flow stops halfway. OnItemClick turns the slot's name into a number and hands it to changeClickItemState, which asks GetChangeChooseID for the previous id, compares the two and then runs an empty block. OnClickReplace logs the button's name and returns. Neither path changes anything the player can see, and neither tells another part of the game that a fitting has been picked.

The root of it is that a slot does not remember what it shows. updateItemShow passes the data to the FittingAttribute component, renames the slot to data.id and lets go of the data. All a click can recover is the id, and a replace press recovers less, because the object it receives is the child named button and its name is the same in every slot.

An id is also too weak to identify the choice. The header comment says fittings already on the weapon are dropped by serverId, so serverId is what tells one owned item from another, while id is probably the kind of fitting. Suppose two listed fittings both have id 7, with serverId 501 and 502. Today a click on the first stores 7 and gets -1 back, so the comparison sees a change. A click on the second gets 7 back, compares 7 with 7 and sees none, although the player has moved to another item.

I therefore keep the data of each slot in a list that runs parallel to _gridItemList. A new slot starts with null, updateItemShow writes the entry at its index, and SetGridItemActive sets the entry back to null when it hides the slot. With the two fittings above, the first click makes 501 the choice and the second makes 502 the choice, because the comparison uses serverId. The recorded id is 7 both times, which is what GetChangeChooseID is given today.

The alternative the code suggests is to put serverId in the slot name and go on parsing it. I decide against that. The name holds the fitting id now and other code may read it, and a number in a name would still have to be looked up again to reach the item. Storing a data field on the slot's own component would mean changing another class for something only this window needs. The parallel list stays private here, and the name remains data.id.ToString().

The lookup also settles the slots that have never been filled. A slot that still has its instantiated name, say Fitting(Clone), makes Convert.ToInt32 throw, as the comment in OnItemClick admits. After the change the click finds the slot's index, sees a null entry, gets -1 from the helper and returns. A transform that is not in the pool gives -1 from IndexOf and ends the same way, so one check covers both cases.

For the visible mark I scale the chosen slot to 1.08 and every other slot to 1. Tinting the widgets would overwrite whatever colours the prefab gives them, and a separate highlight object would need a prefab change to go with the script. Scale is already something this class sets when it creates a slot, where it uses one on every axis, so returning an unchosen slot to one restores its starting look. The grid should position slots without regard to their scale, though it is worth a look in the editor that the enlarged slot does not crowd its neighbours.

A replace press should not depend on an earlier slot click. The button sits inside one particular slot, so pressing it says clearly which fitting is meant. OnClickReplace takes the button's parent as the slot, which holds because the button is looked up as a direct child by name. It then makes that slot the choice through the same method a slot click uses and raises the event. If the player chose 501 and then presses the button in the slot of 502, the mark moves to 502 and listeners receive 502.

I raise an event instead of performing the swap here. Replacing a fitting probably involves a request to the server and an update of the item data, and this window should not guess at either. The event carries the weapon from _curData and the chosen fitting as whole items, so a listener can use id or serverId as it needs. With no listener attached the press moves the mark and logs as before. Raising it is the last thing the method does, so a listener may safely call InitShow from inside its handler.

Next is how long a choice lives. CheckEquipment calls InitShow in two places, so one window instance is probably filled many times. The present InitShow leaves clickEquipId alone, which means an id picked for one weapon lingers into the next. A choice belongs to the weapon it was made for, so InitShow compares the serverId of the old and new weapon before it overwrites _curData and clears the choice when they differ. _curData cannot be null at that comparison, because a choice only exists after a slot was filled, and slots are filled from InitShow.

For the same weapon I let the refreshed list decide. After filling, I search the slot data for the chosen serverId. If it is there, I take the fresh object in case the manager hands out new instances, and I set the scales again because the fitting may now sit in another slot. If it is gone, the choice is cleared. That is also the natural end of a successful replacement: the fitting should then be on the weapon, the refreshed list should leave it out, and the mark disappears without any extra call.

Clearing sets clickEquipId back to -1, which callers of GetChangeChooseID can notice. Take a click on id 7, then InitShow for another weapon, then GetChangeChooseID(9). Today that last call returns 7; afterwards it returns -1, since nothing is chosen for the new weapon. The reset only happens when a slot choice existed, so an id stored by calling GetChangeChooseID directly, with no slot chosen, survives InitShow as it does now. The signature and the swap inside that method remain as they are, and I extend its summary to mention the reset.

InitShow keeps its name and parameters, so the calls in CheckEquipment need no change. The header comment and the comment above the rename both become wrong, the first because it says the replace button only logs and the second because it says OnItemClick parses the name. Both have to be brought in line with the new behaviour.

Tests should pin the identity rule first: two fittings with id 7 and different serverId values, where clicking each in turn leaves exactly one slot at 1.08, the one clicked last. Others should check that a replace press on an unchosen slot raises the event once with that slot's fitting and the current weapon, and that clicking an unfilled slot neither throws nor changes clickEquipId. For refreshes, the same weapon with the fitting in a different position should carry the mark along, while a missing fitting or another weapon should leave every slot at scale one and the stored id at -1.

@@ -2,8 +2,10 @@
  * Lists fittings that can go on the weapon being equipped. Start builds a pool of five slots under
  * itemContain. InitShow fetches the fittings that match the weapon's position and type, drops any
  * whose serverId is already in the weapon's fitting list, fills the slots in order (adding slots
- * if needed) and hides the unused ones. A slot click records the clicked value through
- * GetChangeChooseID, and the replace button only logs.
+ * if needed) and hides the unused ones. A slot click chooses the fitting shown there: its id is
+ * recorded through GetChangeChooseID and the slot is drawn larger. The replace button chooses its
+ * own slot the same way and then raises OnReplaceFitting. A choice survives a new InitShow only
+ * for the same weapon and while the fitting is still listed.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,15 @@
     /// Starting pool size; ShowTotalList adds slots when more entries exist.
     /// </summary>
     private const int MAX_COUNT =5;
+    /// <summary>
+    /// Scale of the chosen slot; every other slot stays at 1.
+    /// </summary>
+    private const float CHOSEN_SCALE = 1.08f;
     private List<Transform> _gridItemList;
+    /// <summary>
+    /// The fitting shown by the slot at the same index of _gridItemList, null for an empty slot.
+    /// </summary>
+    private List<DataItemForEquip> _slotDataList;
     public Transform m_FittingPrefab;
     public UIGrid itemContain;
     private FittingAttribute m_fitAttribute;
@@ -23,6 +33,13 @@
 
     private UIButton button;
     protected int clickEquipId = -1;
+    private DataItemForEquip _chosenFitting; // null while nothing is chosen
+
+    /// <summary>
+    /// Raised when a slot's replace button is pressed. The first argument is the weapon being
+    /// equipped, the second the fitting to put on it.
+    /// </summary>
+    public event Action<DataItemForEquip, DataItemForEquip> OnReplaceFitting;
 
     // Use this for initialization
     void Start()
@@ -39,6 +56,7 @@
     public void InitGridItem()
     {
         _gridItemList = new List<Transform>();
+        _slotDataList = new List<DataItemForEquip>();
         for (int i = 0; i < MAX_COUNT; i++)
         {
             CreateGridItem();
@@ -56,27 +74,48 @@
         UIEventListener.Get(item.FindChild("button").gameObject).onClick = this.OnClickReplace;
         GameObject go = item.gameObject;
         _gridItemList.Add(item);
+        // Empty until updateItemShow fills the slot.
+        _slotDataList.Add(null);
     }
 
     private void OnItemClick(GameObject button)
     {
         Debug.Log("---"+button.name);
-        // Slot names are set to the fitting id by updateItemShow, so this value is that id;
-        // Convert.ToInt32 throws for a slot that still has its instantiated name.
-        int index = Convert.ToInt32(button.name);
+        int index = getFilledSlotIndex(button.transform);
+        if (index < 0)
+        {
+            return;
+        }
         changeClickItemState(index);
     }
 
     private void OnClickReplace(GameObject button)
     {
         Debug.Log(button.name+"");
-    }
-
-    private void changeClickItemState(int clickItemID)
-    {
-        int changeChooseID = GetChangeChooseID(clickItemID);
-        if (changeChooseID != clickItemID)
-        {
+        // The button is a direct child of its slot.
+        int index = getFilledSlotIndex(button.transform.parent);
+        if (index < 0)
+        {
+            return;
+        }
+        changeClickItemState(index);
+
+        if (OnReplaceFitting != null)
+        {
+            OnReplaceFitting(_curData, _chosenFitting);
+        }
+    }
+
+    private void changeClickItemState(int index)
+    {
+        DataItemForEquip data = _slotDataList[index];
+        GetChangeChooseID(data.id);
+        // Compared by serverId, since two listed fittings can share the same id.
+        bool isSame = isChosenItem(data);
+        _chosenFitting = data;
+        if (!isSame)
+        {
+            updateChosenMark();
            
         }
     }
@@ -86,8 +125,60 @@
     }
 
     /// <summary>
+    /// Returns the index of a slot that shows a fitting, or -1 for an empty or unknown slot.
+    /// </summary>
+    private int getFilledSlotIndex(Transform slot)
+    {
+        int index = _gridItemList.IndexOf(slot);
+        if (index >= 0 && _slotDataList[index] == null)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    private bool isChosenItem(DataItemForEquip data)
+    {
+        return _chosenFitting != null && data != null && data.serverId == _chosenFitting.serverId;
+    }
+
+    private void updateChosenMark()
+    {
+        for (int i = 0; i < _gridItemList.Count; i++)
+        {
+            float scale = isChosenItem(_slotDataList[i]) ? CHOSEN_SCALE : 1f;
+            _gridItemList[i].localScale = new Vector3(scale, scale, 1);
+        }
+    }
+
+    private void clearChosenItem()
+    {
+        _chosenFitting = null;
+        clickEquipId = -1;
+    }
+
+    /// <summary>
+    /// Keeps the choice if the refilled slots still show it, drops it otherwise.
+    /// </summary>
+    private void restoreChosenItem()
+    {
+        DataItemForEquip kept = _slotDataList.Find(isChosenItem);
+        if (kept != null)
+        {
+            _chosenFitting = kept;
+        }
+        else if (_chosenFitting != null)
+        {
+            clearChosenItem();
+        }
+        // The chosen fitting may have moved to another slot.
+        updateChosenMark();
+    }
+
+    /// <summary>
     /// Stores the new id and returns the previous one: the first call with 7 returns -1, and a
-    /// following call with 9 returns 7.
+    /// following call with 9 returns 7. The stored id goes back to -1 when InitShow drops the
+    /// chosen fitting.
     /// </summary>
     public int GetChangeChooseID(int id)
     {
@@ -98,8 +189,14 @@
 
     public void InitShow(DataItemForEquip vData, int Type)
     {
+        // A choice belongs to the weapon it was made for.
+        if (_chosenFitting != null && _curData.serverId != vData.serverId)
+        {
+            clearChosenItem();
+        }
         _curData = vData;
         ShowTotalList(vData, Type);
+        restoreChosenItem();
         // The grid is enabled after filling so it lays out the active slots.
         itemContain.GetComponent<UIGrid>().enabled = true;
     }
@@ -163,6 +260,7 @@
         for (int i = length; i < _gridItemList.Count; i++)
         {
             _gridItemList[i].gameObject.SetActive(false);
+            _slotDataList[i] = null;
         }
     }
 
@@ -170,7 +268,9 @@
     {
         m_fitAttribute = transform.GetComponent<FittingAttribute>();
         m_fitAttribute.initShowInfo(data);
-        // Renames the slot's game object to the fitting id, which OnItemClick later parses.
+        // Clicks find the fitting through this entry.
+        _slotDataList[index] = data;
+        // Renames the slot's game object to the fitting id, which OnItemClick logs.
         m_fitAttribute.name = data.id.ToString();
     }
 
